The patient details page does all of its database work on the UI thread. Reading a patient's tests blocks the page while it loads, and deleting a patient blocks it too. The deletion is also not atomic: if removing the tests fails after the patient row is gone, the tests are left orphaned and the delete button stays disabled. Tapping a test relies on the list's current selection rather than the tapped row. The page should load its tests in the background and always show the newest result. Deleting a patient should remove the patient and all of its tests together, or remove nothing. Taps should open exactly the row that was touched.

Today `SetPatient` copies `App.actualpatient` into the labels and then calls `db.Query<TestClass>` synchronously on the synchronous `SQLiteConnection` opened in the constructor. `OnAppearing` calls `SetPatient` on every appearance, so the query runs on the UI thread each time the page comes back from an edit, a new test or a results page. For a patient with a long test history, the page freezes for as long as the query takes.

`DeleteAction` has the same shape and an extra flaw. It calls `db.Delete<PatientClass>(patient.Id)` and then `db.Execute("DELETE FROM Tests where PatientId = ?", patient.Id)` as two independent statements. If the second one throws, the patient row is already gone and its tests remain in `Tests` with a `PatientId` that no longer points anywhere. The exception also skips `deleteBtn.IsEnabled = true`, so the button stays dead. Both statements also run on the UI thread.

I want to keep the synchronous `db` connection rather than switch to `_conn`. `db` is opened on the explicit `PowerFrailSQLite.db3` path, and the page's existing queries and its `CreateTable<TestClass>` call rely on it. Moving to the async connection from the dependency service would only be safe if that connection probably opens the same file, and that still has to be checked. Running the existing synchronous calls inside `Task.Run` gives the same responsiveness without touching which database the page reads. The price is that the one connection is now used from worker threads, so I serialise every background use through a private lock object. That way a load and a deletion can never touch the connection at the same moment.

`SetPatient` keeps its name and its `void` return and becomes `async void`. That way nothing that calls it as a statement breaks, and the callers that simply construct the page with `new PatientDetails()` are untouched because the constructor does not change. The label work stays synchronous at the top, so the code, name, sex and age appear immediately and `patient` is set before any button handler can run. Only the tests query moves to a worker thread. The existing `catch (Exception) { throw; }` stays, so a failing query still surfaces as an exception, as it does now.

Moving the query off the UI thread opens a race that did not exist before. `OnAppearing` can fire twice in quick succession, for example returning from a results page and then an edit. Two queries may then be in flight, and the older one could finish last and repaint the list with stale rows. A boolean "loading" flag that simply skips the second request would be wrong, because the second request may be the one that sees a newly added test. Instead each load takes the next number from an `int loadVersion` counter and remembers it. When its rows come back, it only fills the list if its number is still the newest. Latest wins, and nothing is dropped that matters.

While a load is pending I set `TestsListView.IsEnabled = false`, so whatever the list shows cannot be tapped until the new rows arrive. The visibility logic, meaning the `tests.Count > 0` branch that sets `ItemsSource`, shows the list and hides `NoResults`, and the else branch that does the reverse, moves unchanged into a small private `ShowTests(List<TestClass>)` helper. That keeps `SetPatient` readable now that it has the await and the version check, and it needs `System.Collections.Generic` for `List<T>`. `System.Threading.Tasks` is needed for `Task.Run`. A superseded load returns without calling `ShowTests`, and the newer load re-enables the list through the helper.

Consider a patient with `Id` 12 and two stored tests. Today `OnAppearing` fills the labels, runs the query on the UI thread, gets two rows and, since `2 > 0`, sets `ItemsSource` and shows the list. With the new lines the labels are filled at once and `loadVersion` becomes 1. The list is disabled and the query runs on a worker. When it returns with two rows, 1 still equals `loadVersion`, so `ShowTests` sets `ItemsSource`, shows and re-enables the list, and hides `NoResults`. Now suppose two appearances overlap. Load 1 takes version 1 and load 2 takes version 2. If load 1 finishes second, `1 != 2` and it returns without touching the list. Load 2's rows stay on screen.

For deletion I wrap both statements in `db.RunInTransaction`, inside the lock, inside `Task.Run`. The order stays the same, patient row first and then its tests by `PatientId`, and so does the SQL text. The difference is that if `Execute` throws, the transaction rolls back the patient delete and the exception is rethrown. The database therefore never holds orphaned tests or a half-removed patient. I copy `patient.Id` into a local before the lambda, so the worker never reads the page field. The re-enable of `deleteBtn` moves into a `finally`, so a failed delete leaves a usable button, which is the one visible difference on the failure path. The exception itself still escapes the handler as it does today. On success, `App.Current.MainPage` is still replaced with a fresh `Home`, in the same place and after the deletion has completed.

Deletion also bumps `loadVersion`. A tests query that is still running when the user confirms the delete will then not refill the list for a patient that is being removed. It would be harmless because the main page is replaced right afterwards, but it keeps the two background paths from interfering.

`OpenTarget` currently reads `TestsListView.SelectedItem` and immediately dereferences `row.Type`. Now that `ItemsSource` is replaced by background loads every time the page reappears, the selection is no longer a reliable record of what the user touched. `ItemTappedEventArgs` already carries the tapped row in `e.Item`, so I use that, and return quietly if it is not a `TestClass`. I also clear `SelectedItem` after the tap, so the row is not left highlighted when the list is rebuilt on the way back. The routing stays exactly as it is: `Type == "STS"` opens `ResultadosSTS`, and anything else opens `ResultadosFTS`.

The comments need care. The raw-SQL comment about the `Tests` table name stays true and moves with the query. The deletion comment now has to mention the transaction and the worker thread, and the sentence about `Home` replacing the main page stays. The `OnAppearing` comment keeps its point about edits from `PatientEdit` and gains a note that the tests are read in the background and that a newer appearance wins. The constructor comment about `CreateTable<TestClass>` making the query work on a fresh database is still accurate. The constructor still runs that call synchronously, before any background use of the connection can start.

Edge cases: a patient with no tests still takes the else branch of `ShowTests`, hiding and disabling the list and showing `NoResults`, exactly as today. If `App.actualpatient` is null, `OnAppearing` still skips `SetPatient`. The `Sex` and age texts, including the rule that only age 1 is singular, are untouched. `EditAction` and `NewAction` still pass the same `patient`, because it is assigned before the first await.

A test should pin down four things. With two overlapping loads, only the later version fills the list. A failure in the `Tests` delete leaves the patient row in place and the button enabled. A successful delete removes both the patient and every test with its `PatientId`. A tap opens the row given in `e.Item` even when the list's selection is empty.

@@ -3,7 +3,9 @@
 using PowerFrail.Tables;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PowerFrail.Views
@@ -14,6 +16,11 @@
         SQLiteConnection db;
         string databasePath;
         public PatientClass patient;
+        // Every background use of the connection goes through this lock, because the loads and
+        // the deletion run on worker threads that share the one connection.
+        readonly object dbLock = new object();
+        // Each load of the tests takes the next number, and only the newest load fills the list.
+        int loadVersion;
         public PatientDetails()
         {
             InitializeComponent();
@@ -29,7 +36,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
-        public void SetPatient()
+        public async void SetPatient()
         {
             try
             {
@@ -44,27 +51,46 @@
                 // Only age 1 uses the singular text, and 0 uses the plural.
                 ageLabel.Text = Convert.ToString(age) + (age != 1 ? AppResources.AgeSeveralText : AppResources.AgeOneText);
 
-                // This is raw SQL, so the table name Tests must match the table mapping of
+                // Whatever the list shows now cannot be tapped until the new rows arrive.
+                int version = ++loadVersion;
+                var patientId = patient.Id;
+                TestsListView.IsEnabled = false;
+
+                // The query runs on a worker thread, so a long test history does not freeze the
+                // page. This is raw SQL, so the table name Tests must match the table mapping of
                 // TestClass.
-                var tests = db.Query<TestClass>("SELECT * FROM Tests where PatientId = ?", patient.Id);
+                var tests = await Task.Run(() =>
+                {
+                    lock (dbLock)
+                        return db.Query<TestClass>("SELECT * FROM Tests where PatientId = ?", patientId);
+                });
 
-                if (tests.Count > 0)
-                {
-                    TestsListView.ItemsSource = tests;
-                    TestsListView.IsVisible = true;
-                    TestsListView.IsEnabled = true;
-                    NoResults.IsVisible = false;
-                }
-                else
-                {
-                    TestsListView.IsVisible = false;
-                    TestsListView.IsEnabled = false;
-                    NoResults.IsVisible = true;
-                }
+                // A newer load started while this one waited, so its rows are the ones to show.
+                if (version != loadVersion)
+                    return;
+
+                ShowTests(tests);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        void ShowTests(List<TestClass> tests)
+        {
+            if (tests.Count > 0)
+            {
+                TestsListView.ItemsSource = tests;
+                TestsListView.IsVisible = true;
+                TestsListView.IsEnabled = true;
+                NoResults.IsVisible = false;
+            }
+            else
+            {
+                TestsListView.IsVisible = false;
+                TestsListView.IsEnabled = false;
+                NoResults.IsVisible = true;
             }
         }
 
@@ -90,8 +116,15 @@
 
         async void OpenTarget(object sender, ItemTappedEventArgs e)
         {
-            // Type STS opens the STS results, and every other type opens ResultadosFTS.
-            TestClass row = TestsListView.SelectedItem as TestClass;
+            // The tapped row comes from the event, because the selection of the list can be
+            // cleared when its rows are replaced by a background load. Type STS opens the STS
+            // results, and every other type opens ResultadosFTS.
+            TestClass row = e.Item as TestClass;
+            if (row == null)
+                return;
+            // The highlight is cleared, so the row is not still marked when the list is reloaded
+            // on the way back.
+            TestsListView.SelectedItem = null;
             if (row.Type == "STS")
                 await Navigation.PushAsync(new ResultadosSTS(row));
             else
@@ -104,11 +137,33 @@
             if (answer)
             {
                 deleteBtn.IsEnabled = false;
-                // The patient row is deleted first, then its tests by PatientId. Home then
-                // replaces the main page, so no page for the removed patient stays on the stack.
-                db.Delete<PatientClass>(patient.Id);
-                db.Execute("DELETE FROM Tests where PatientId = ?", patient.Id);
-                deleteBtn.IsEnabled = true;
+                var patientId = patient.Id;
+                // A load still waiting for its rows must not refill the list of a patient that
+                // is being removed.
+                loadVersion++;
+                try
+                {
+                    // The patient row is deleted first, then its tests by PatientId, in one
+                    // transaction on a worker thread. If either step fails, neither is kept, so
+                    // no tests are left behind for a missing patient.
+                    await Task.Run(() =>
+                    {
+                        lock (dbLock)
+                        {
+                            db.RunInTransaction(() =>
+                            {
+                                db.Delete<PatientClass>(patientId);
+                                db.Execute("DELETE FROM Tests where PatientId = ?", patientId);
+                            });
+                        }
+                    });
+                }
+                finally
+                {
+                    deleteBtn.IsEnabled = true;
+                }
+                // Home then replaces the main page, so no page for the removed patient stays on
+                // the stack.
                 App.Current.MainPage = new NavigationPage(new Home());
             }
         }
@@ -118,7 +173,8 @@
             base.OnAppearing();
             DependencyService.Get<IStatusBarStyleManager>().SetLightTheme();
             // This runs on every appearance, so edits saved in PatientEdit show when the user
-            // returns.
+            // returns. The tests are read in the background, and a newer appearance wins over an
+            // older load that is still running.
             if (App.actualpatient != null)
                 SetPatient();
         }
